The cursor file is not safe against power loss, and one damaged file costs a full backfill. The temp file is written without being forced to disk before the rename, so an outage can leave an empty or torn cursor after an apparently atomic move. When that happens, loading throws away everything, including the set of already-emitted keys, and the sync starts over from nothing. Saving should make sure the data is on disk before it becomes the current cursor. It should also keep the last good cursor, so that a damaged current file falls back to it and only degrades to empty when both are unusable.

Today the store serialises the cursor, writes it to a sibling ".tmp" file with File.WriteAllText, and then moves that file over the real one with File.Move(tmp, _path, overwrite: true). On the read side, Load returns Cursor.Empty for a missing file, for a file whose LastTime is null, and for any exception. The rename is what the class summary calls atomic. That protects against a crash in the middle of the write, but it does not protect against a power cut. WriteAllText leaves the bytes in the OS cache. The rename can reach the disk before the data does, and then the next start sees a zero-length or truncated JSON file under the real name.

In that case the current Load hits a JsonException inside the try, and the catch returns Cursor.Empty. The plugin loads the cursor right after constructing the store and saves its seeded and updated cursors back through it. An empty cursor means re-reading the whole punch history, and the seen-keys set that exists to suppress duplicates is gone too. The comment calls this "a longer backfill", but the cost comes from a single unlucky write.

I want two things. First, the temp file's bytes must be flushed to disk before the rename, so the file that becomes current is complete. Second, the store should keep the cursor being superseded as a ".bak" beside the real file, and Load should fall back to it when the current file exists but cannot be read. The JSON shape stays exactly the same: the Dto is untouched, and the backup is just an older copy of the same document. Existing cursor files keep loading, and nothing that reads them needs to change.

For the flush I replace WriteAllText with a small helper. It opens a FileStream, writes the UTF-8 bytes, and calls Flush(flushToDisk: true). Encoding.UTF8.GetBytes emits no BOM, which matches what WriteAllText writes by default, so the bytes on disk are identical. That needs a System.Text import. For the swap I use File.Replace(tmp, _path, _backupPath) when a readable current file exists. It renames the new file into place and moves the old one to the backup name in one call, and it stays on one volume because everything sits in the same directory. When there is no current file, or it is damaged, I keep the existing Move with overwrite. That way a corrupt file never gets promoted to the backup and pushes out the good one. I considered simply copying the current file to ".bak" before the move. That opens a second window where both files are in flux, and it copies damage just as readily, so I rejected it.

Load becomes a thin policy over a private TryRead(path, out cursor). TryRead returns false for a missing file, an exception, or a document that deserialises to null, such as a bare "null". It returns true for a well-formed file. That includes a file without LastTime, which still yields Cursor.Empty, as the current comment promises. Load returns Cursor.Empty straight away when the current file is missing. I deliberately do not restore the backup then: deleting the cursor is the obvious way to force a full re-sync, and resurrecting the ".bak" would defeat it. Only when the current file exists but TryRead fails does Load try the backup, and if that fails too the result is Cursor.Empty, as before. Both methods still never throw. The constructor still throws only from Directory.CreateDirectory, and its signature and the Load/Save signatures the plugin uses do not change.

Here is an example. The current file holds the truncated text {"LastTime":"2024-03-01T08:00:00","SeenKe, and the backup holds LastTime 2024-03-01T07:55:00 with keys "a" and "b". Today Load yields Cursor.Empty. With the fallback it yields the 07:55 cursor with both keys, so only punches after 07:55 are fetched again, and "a" and "b" are still suppressed. If the current file is well-formed with LastTime 08:00, both versions return that cursor, and the backup is never read.

The trade-off is that Save now reads the current file once to decide whether it may become the backup. That is one extra read of roughly the size being written. Given a per-poll save, I accept it in exchange for never rotating garbage into ".bak". If Replace itself fails, for example because the backup is locked, the catch swallows it like any other lost save. The leftover ".tmp" is truncated by FileMode.Create on the next attempt.

The class summary's "temp + move" wording and Load's doc comment both become inaccurate, so I rewrite them to describe the flush, the replace and the fallback order. The inner comments about never-synced files and absent keys move into TryRead unchanged.

Tests should pin down these cases. A corrupt current file plus a valid backup loads the backup. A corrupt current file plus a corrupt or absent backup loads empty. A missing current file loads empty even when a backup exists. A file without LastTime loads empty without consulting the backup. Two successive saves leave the first cursor in ".bak" and the second in the main file. A save over a corrupt current file leaves an existing good backup in place. The bytes written should also round-trip byte-for-byte with what JsonSerializer.Serialize produces, with no BOM.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace ObteFen.Plugin.Essl;
@@ -5,12 +6,14 @@
 /// <summary>
 /// Persists the incremental-sync cursor: the max observed punch time plus the set of
 /// already-emitted natural keys. One file per host under the plugin's data dir,
-/// written atomically (temp + move). Never throws: a damaged file degrades to a
-/// longer backfill.
+/// flushed to disk and swapped in atomically (temp + replace), with the cursor it
+/// supersedes kept as a backup. Never throws: a damaged file falls back to the
+/// backup, and only if that is damaged too degrades to a longer backfill.
 /// </summary>
 internal sealed class CursorStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
 
     public CursorStore(string pluginId, string host)
     {
@@ -27,24 +30,20 @@
         // Save.
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, Sanitize(host) + ".cursor.json");
+        // The last good cursor, kept so a damaged current file does not force a full backfill.
+        _backupPath = _path + ".bak";
     }
 
-    /// <summary>Missing/unreadable/corrupt file -> empty cursor: backfill, never crash.</summary>
+    /// <summary>
+    /// Missing file -> empty cursor. Unreadable/corrupt file -> the previous good cursor kept by
+    /// Save, and only if that is unusable too an empty cursor: backfill, never crash.
+    /// </summary>
     public Cursor Load()
     {
-        try
-        {
-            if (!File.Exists(_path)) return Cursor.Empty;
-            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(_path));
-            // A file without a time is treated as never synced, even if it lists keys.
-            if (dto?.LastTime == null) return Cursor.Empty;
-            // Keys may be absent in the file; an empty set keeps callers free of null checks.
-            return new Cursor(dto.LastTime, dto.SeenKeys?.ToHashSet() ?? new HashSet<string>());
-        }
-        catch
-        {
-            return Cursor.Empty;
-        }
+        // A deleted cursor is a deliberate reset; the backup is not resurrected for it.
+        if (!File.Exists(_path)) return Cursor.Empty;
+        if (TryRead(_path, out var cursor)) return cursor;
+        return TryRead(_backupPath, out var previous) ? previous : Cursor.Empty;
     }
 
     public void Save(Cursor cursor)
@@ -55,13 +54,53 @@
             // The temp file sits beside the target so the move stays on one volume, and a crash
             // mid-write leaves the previous cursor intact.
             var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(dto));
-            File.Move(tmp, _path, overwrite: true);
+            WriteDurably(tmp, JsonSerializer.Serialize(dto));
+            if (TryRead(_path, out _))
+            {
+                // Swaps the new cursor in and keeps the good one it supersedes as the backup.
+                File.Replace(tmp, _path, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // No usable current cursor: overwrite it and leave any existing backup untouched.
+                File.Move(tmp, _path, overwrite: true);
+            }
         }
         catch
         {
             // Best-effort: a lost save only means a longer re-sync on restart.
         }
+    }
+
+    private static bool TryRead(string path, out Cursor cursor)
+    {
+        cursor = Cursor.Empty;
+        try
+        {
+            if (!File.Exists(path)) return false;
+            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(path));
+            // A document that is not an object (such as a bare null) counts as damaged.
+            if (dto == null) return false;
+            // A file without a time is treated as never synced, even if it lists keys.
+            if (dto.LastTime == null) return true;
+            // Keys may be absent in the file; an empty set keeps callers free of null checks.
+            cursor = new Cursor(dto.LastTime, dto.SeenKeys?.ToHashSet() ?? new HashSet<string>());
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void WriteDurably(string path, string contents)
+    {
+        // Forces the bytes to disk before the rename, so a power loss cannot leave the renamed file
+        // empty or torn. UTF-8 without a BOM, as File.WriteAllText writes it.
+        var bytes = Encoding.UTF8.GetBytes(contents);
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
     }
 
     private static string Sanitize(string host)
